The printer test page can come out clean on a printer that is too narrow for our receipts. Its lines are shorter than a full order row, so nobody notices until a real receipt wraps and its price column breaks up. The test page should also show whether a full-width receipt row fits on one line, and roughly where it breaks if not. Receipts themselves must print as before.

The test page prints two bars of 32 equals signs with a title between them. The title is 20 characters of fixed text plus a 14-digit timestamp, so 34 in all. An order row is wider: `lineText` pads the quantity to 5, takes a name row of 28 and right-aligns the price in 9, which makes 42. The page therefore proves that the connection works and that text comes out, but says nothing about the width a receipt needs.

Take a printer that fits 40 characters per line. Today the whole test page fits, yet a row with quantity 2 and subtotal 12.5 is 42 characters long and would probably lose the last two digits of its price to the next line. With the new rows, the same printer gets the ruler `----+----1----+----2----+----3----+----4--`, which breaks right after the 4, and a sample order row that breaks in the same position. On a 32-column printer the ruler breaks two characters after the 3. At 42 columns or more, both stay whole.

The sample row should not be a second copy of the layout, because the page would then keep passing after somebody changes the receipt columns. I move the row's format string into `FormatOrderRow` and let both the receipt and the test page call it. The quantity and price go in as `object`, since this method only needs to format them and I don't want to tie it to the model's numeric types. Alignment and the `0.00` format apply to a boxed number in the same way, so quantity 2 and subtotal 12.5 still give `2`, four spaces, the name, then `12.50` padded to nine. The sample uses 99999, 28 letters X and 123456.78, which fill their columns exactly, so no part of the row is blank and a wrap can't go unseen.

Another way is to print a made-up receipt through the normal receipt path. That needs an order, item and line built from model classes, and puts something on paper that looks like a sale. A ruler with one row answers the question with less paper. The caption and the closing hint are both under 32 characters, so they stay readable on the narrow printers this check is meant for. The ruler and the number in the caption are fixed text, so they do have to be adjusted by hand if the columns ever change.

The existing bars and title keep their text and order, and the new rows follow in the same `Write` call, so a caller of `PrintTestPage` that expects a `SocketException` when the printer can't be reached should still get it. Callers do notice four more lines on the page. A test should pin down that the received bytes contain the ruler and the sample row, that both are 42 characters long, and that an ordinary receipt row is unchanged.

@@ -87,9 +87,37 @@
 					ByteSplicer.Combine(
 						cmd.PrintLine("================================"),
 						cmd.PrintLine($"ZaldaTix PRN Test - {DateTime.Now:ddMMyyyyHHmmss}"),
-						cmd.PrintLine("================================")
+						cmd.PrintLine("================================"),
+						CreateColumnCheck(cmd)
 					));
 			}
+		}
+
+		/// <summary>
+		/// Test page rows that are exactly as wide as a receipt's order rows, so a printer that is
+		/// too narrow for receipts shows it by wrapping them.
+		/// </summary>
+		private byte[] CreateColumnCheck(ICommandEmitter cmd)
+		{
+			// Every tenth column is numbered, so the break in a wrapped ruler tells the line width.
+			var ruler = "----+----1----+----2----+----3----+----4--";
+			// The values fill their columns completely: 5 for quantity, 28 for name, 9 for price.
+			var sampleRow = FormatOrderRow(99999, new string('X', 28), 123456.78m);
+
+			return ByteSplicer.Combine(
+				cmd.PrintLine("Receipt width check: 42 columns"),
+				cmd.PrintLine(ruler),
+				cmd.PrintLine(sampleRow),
+				cmd.PrintLine("Each row must fit on one line.")
+			);
+		}
+
+		/// <summary>
+		/// Lays out one order row. The name must already be padded to 28 characters.
+		/// </summary>
+		private string FormatOrderRow(object quantity, string name, object price)
+		{
+			return $"{quantity,-5}{name}{price,9:0.00}";
 		}
 
 		private byte[] CreatePrintData(ICommandEmitter cmd, Receipt receipt)
@@ -139,7 +167,7 @@
 			var firstLine = textLines.Length > 0 ? textLines[0] : "".PadRight(28);
 
 			//QTY  Name                 Price
-			var lineText = $"{orderLine.OrderQuantity,-5}{firstLine}{orderLine.Subtotal,9:0.00}";
+			var lineText = FormatOrderRow(orderLine.OrderQuantity, firstLine, orderLine.Subtotal);
 			// E.g. quantity 2 and subtotal 12.5 give "2    " + 28-char name + "    12.50", 42
 			// characters in all. A longer quantity or price widens the row.
 			builder.Append(cmd.PrintLine(lineText));
